The wager battle view picks what to show from the time at the moment it is drawn, so a player who leaves it open past the wager start or the fight time keeps seeing the old phase until some message or tab click redraws it. While the view stays open, the selected battle should move to its next phase by itself when that time arrives. Nothing should redraw once the view is closed.

UpdateWagerData is a one-shot drawing method. Its summary says that the time picks the phase: unknown before the wager start, fighters with no winner before the fight time, replay and results after it. Nothing in that method arranges for another call when the chosen phase runs out. A player who sits on the view therefore looks at a phase that has already ended, and probably at a state button that no longer fits it.

I want the redraw to be tied to the draw itself. Every call to UpdateWagerData first works out the next boundary for the battle it receives: the wager start if that is still ahead, otherwise the fight time if that is still ahead, otherwise nothing. A small coroutine then waits for that moment and calls UpdateWagerData with the same battle, which in turn sets up the wait for the following boundary. The icon already loads in a coroutine according to the summary, so this fits how the class works. I wait frame by frame against DC.Now rather than computing a delay in seconds, because then a correction of that clock is respected. Asking the server for a fresh list at each boundary is the other option, but a request the player did not trigger is more than this needs. The cost is that a result missing from the data held here still appears only with the next list update.

Only one wait may be live. A counter, mPhaseWatchId, goes up on every draw, and a waiting coroutine stops as soon as its own number is no longer current. Drawing a null battle raises the counter too and starts nothing, so an emptied view is not refilled by an old wait. DoDestroy today only unsubscribes OnMessageHandle; it has to raise the counter as well, or a wait could touch objects that are gone.

The order inside UpdateWagerData matters. If the boundary were chosen after drawing, the time could pass between the two steps and the change would be missed. Choosing it first means the worst case is one extra redraw. Take a battle with wager start 12:00 and fight time 20:00, drawn at 11:59. Under the present lines it stays in the unknown state at 12:00 and beyond if nothing else calls the method. Under the new ones the wait ends when DC.Now reaches 12:00, the fighters appear, and a second wait runs to 20:00. Drawn at 20:05, the same battle starts no wait at all.

A test should pin down both transitions with a controllable clock, including the exact boundary instant, where the wait ends because it only continues while DC.Now is below the target. It should also check that selecting another battle before 12:00 leaves the first one's wait without effect, that a null battle starts none, and that nothing is drawn after DoDestroy.

@@ -66,6 +66,10 @@
 	/// set, further replay clicks are ignored.
 	/// </summary>
 	private bool NeedReplay;
+	/// <summary>
+	/// Number of the current phase watch. Raising it ends any watch that is still waiting.
+	/// </summary>
+	private int mPhaseWatchId;
 
 	/// <summary>
 	/// Returns the eObjName slot for a child object name, or -1 for any other name.
@@ -138,6 +142,42 @@
 	public void DoDestroy()
 	{
 		DC.OnMessageHandle -= OnMessageHandle;
+		mPhaseWatchId++;
+	}
+
+	/// <summary>
+	/// Replaces the current phase watch with one for the battle's next boundary: the wager start,
+	/// then the fight time. A null battle, or one past its fight time, is not watched.
+	/// </summary>
+	private void WatchNextPhase(FuYingBattleData battleData)
+	{
+		mPhaseWatchId++;
+		if (battleData == null)
+		{
+			return;
+		}
+
+		DateTime iNextPhaseTime = battleData.GetWagerStartTime();
+		if (iNextPhaseTime <= DC.Now)
+		{
+			iNextPhaseTime = DC.deadlineService.GetWagerFightTime(battleData.WagerData.wagerTime.deadlineID);
+		}
+		if (iNextPhaseTime > DC.Now)
+		{
+			TeldatiaThread.Start(RedrawAtPhase(battleData, iNextPhaseTime, mPhaseWatchId));
+		}
+	}
+
+	private System.Collections.IEnumerator RedrawAtPhase(FuYingBattleData battleData, DateTime iPhaseTime, int iWatchId)
+	{
+		while (iWatchId == mPhaseWatchId && DC.Now < iPhaseTime)
+		{
+			yield return null;
+		}
+		if (iWatchId == mPhaseWatchId)
+		{
+			UpdateWagerData(battleData);
+		}
 	}
 
 	public void OnMessageHandle(int iMsgCode, string iSender, params object[] iObject)
@@ -291,10 +331,12 @@
 	/// coroutine, and its callback stores the returned object back into the slot and shows it. The
 	/// time then picks the phase: before the wager start, the state is unknown; before the fight
 	/// time, the fighters show with no winner; after the fight time, the replay button and the
-	/// results show.
+	/// results show. The battle is drawn again when its next phase begins.
 	/// </summary>
 	private void UpdateWagerData(FuYingBattleData battleData)
 	{
+		// Chosen before drawing, so a boundary that passes meanwhile still causes a redraw.
+		WatchNextPhase(battleData);
 		if (battleData == null)
 		{
 			mObjectList[(int)eObjName.WagerItemIcon].SetActive(false);
